The code that recognises module loads in a token stream spells out the same steps again and again. Every load form builds its own result from a string token, and the test for `from` followed by a string is written twice within the clause walk. Someone adding or checking a form has to compare near-identical branches and offsets by eye. Simplify this so that each rule is stated once and each form reads as one short case. The imports found, their order, and the line and text reported for each must stay exactly as they are.

`Imports` walks the tokens and, at each identifier not preceded by a dot, switches on its text. The four cases cover a call-style `import`, a statement-style `import`, an `export` with a clause, and `require`. Between them they hold five `yield return` statements, and each one builds a `SourceImport` from the same three things: the file, the line of a token and the text of that same token. The only thing that really varies is which token is picked.

The offsets make this harder to read than it should be. In the call form, `t[i + 2]` appears twice after a check on `i + 2`, and the statement form does the same with `i + 1`. Nothing ties the index that is checked to the index that is read, so a slip in one of them would compile and report the wrong token. `Clause` has the same pattern: it checks for a string at `j + 1` and then returns `t[j + 1]`, and after a closing brace it checks `j + 2` and returns `t[j + 2]`.

`Clause` also states one grammar rule twice. At brace depth zero it asks whether the current token is `from` with a string behind it. After the brace that brings the depth back to zero it asks the same question one token further on. The two spellings differ only by that shift, yet they look like different conditions until I work through the indexes.

So I separate choosing the token from reporting it. `SpecifierAt` answers which string token, if any, is the specifier of a load whose keyword sits at a given index. `Imports` becomes a loop with a single `yield return`. Two small lookups sit next to `At`: `StrAt` returns the string token at an index or null, and `FromAt` returns the string behind a `from` at an index or null. `At` already tests the upper bound, so both are safe past the end of the list.

I considered a smaller step, a helper that only wraps the construction of `SourceImport`. That would shorten the lines but leave the paired check and read in every case, which is the part that invites mistakes. I also considered folding the closing-brace case of `Clause` into the general loop, because the next iteration would find a `from` at depth zero anyway. That is not equivalent: today anything other than `from` and a string after the closing brace ends the search at once, while the loop would step over further identifiers and commas. I keep the explicit return there, along with the comment that explains it.

The order of the cases matters in one spot. The `import` followed by an opening parenthesis has to come first, and it has to settle the answer even when its operand is not a string. Under the present lines `import(name)` enters that case, fails the string check and breaks. In the switch expression the same arm returns `StrAt(t, i + 2)`, which is null, and the plain `import` arm is never tried. For the statement form, the `if` and `else if` become `StrAt(t, i + 1) ?? Clause(t, i + 1)`, so the clause walk still runs only when no string follows directly.

Take `import { read as from } from "./a"`. The present code calls `Clause` at the opening brace, ignores the inner `from` because the depth is 1, reaches depth 0 at the closing brace, and finds `from` and a string at the next two positions, so it reports `./a`. With the new lines the walk is the same up to the closing brace, where `FromAt(t, j + 1)` returns that same string token. The reported line is still the line stored on the string token, not the line of the keyword.

A second input is `require("./b", options)`. Today the `require` case wants a closing parenthesis at `i + 3`, finds a comma there, and reports nothing. The new arm keeps that check in its `when` clause, so it falls to the default arm and returns null. With `require("./b")` the parenthesis is in place and both versions report `./b`. A member call such as `obj.import("./c")` is rejected by the check on the preceding dot, which moves into `SpecifierAt` and now returns null instead of continuing the loop.

Nothing outside needs to follow. The helpers are private, and `Imports` and `Clause` keep their signatures. The build step graph walks the result of `SourceImports.Scan`, so the sequence it receives has to stay identical. Tokens are still visited in index order, and each index yields at most one import, as before.

Tests should pin the picked token for each form: a bare `import "./a"`, a dynamic import, default, star and braced clauses, a re-export, and `require`. The negative cases deserve equal weight: `import(name)`, `require` with a second argument, a member named `import`, and an `export` block with no `from` behind it. A specifier on a later line than its keyword would confirm the reported line number, and a file whose last token is `import` or `from` would confirm that the lookups stop at the end of the list.

@@ -61,32 +61,25 @@
 		List<Token> t)
 	{
 		for (int i = 0; i < t.Count; i++)
-		{
-			if (t[i].Kind != Kind.Ident) continue;
-			if (i > 0 && t[i - 1].Is(Kind.Punct, ".")) continue;
-			switch (t[i].Text)
-			{
-				case "import" when At(t, i + 1, Kind.Punct, "("):
-					if (At(t, i + 2, Kind.Str))
-						yield return new SourceImport(file, t[i + 2].Line, t[i + 2].Text);
-					break;
-				case "import":
-				{
-					if (At(t, i + 1, Kind.Str))
-						yield return new SourceImport(file, t[i + 1].Line, t[i + 1].Text);
-					else if (Clause(t, i + 1) is { } name)
-						yield return new SourceImport(file, name.Line, name.Text);
-					break;
-				}
-				case "export" when Clause(t, i + 1) is { } module:
-					yield return new SourceImport(file, module.Line, module.Text);
-					break;
-				case "require" when At(t, i + 1, Kind.Punct, "(")
-					&& At(t, i + 2, Kind.Str) && At(t, i + 3, Kind.Punct, ")"):
-					yield return new SourceImport(file, t[i + 2].Line, t[i + 2].Text);
-					break;
-			}
-		}
+			if (SpecifierAt(t, i) is { } name)
+				yield return new SourceImport(file, name.Line, name.Text);
+	}
+
+	/// The specifier token of the load whose keyword is at `i`, or null when
+	/// the token there starts no load or its operand is not a string.
+	private static Token? SpecifierAt(List<Token> t, int i)
+	{
+		if (t[i].Kind != Kind.Ident) return null;
+		if (i > 0 && t[i - 1].Is(Kind.Punct, ".")) return null;
+		return t[i].Text switch
+		{
+			"import" when At(t, i + 1, Kind.Punct, "(") => StrAt(t, i + 2),
+			"import" => StrAt(t, i + 1) ?? Clause(t, i + 1),
+			"export" => Clause(t, i + 1),
+			"require" when At(t, i + 1, Kind.Punct, "(")
+				&& At(t, i + 3, Kind.Punct, ")") => StrAt(t, i + 2),
+			_ => null,
+		};
 	}
 
 	/// The `from "…"` of an ES module `import`/`export` statement, if `j` is
@@ -99,21 +92,15 @@
 		for (; j < t.Count; j++)
 		{
 			var tok = t[j];
-			if (brace == 0 && tok.Is(Kind.Ident, "from")
-				&& At(t, j + 1, Kind.Str))
-				return t[j + 1];
+			if (brace == 0 && FromAt(t, j) is { } module) return module;
 			if (tok.Is(Kind.Punct, "{")) brace++;
 			else if (tok.Is(Kind.Punct, "}"))
 			{
 				if (--brace < 0) return null;
-				if (brace == 0)
-				{
-					// The closing brace ends an `export { … }` clause; what
-					// follows it must be `from`, else it was a block, not a
-					// clause.
-					return At(t, j + 1, Kind.Ident, "from") && At(t, j + 2, Kind.Str)
-						? t[j + 2] : null;
-				}
+				// The closing brace ends an `export { … }` clause; what
+				// follows it must be `from`, else it was a block, not a
+				// clause.
+				if (brace == 0) return FromAt(t, j + 1);
 			}
 			else if (brace <= 0 && tok.Kind != Kind.Ident && !tok.Is(Kind.Punct, ",")
 				&& !tok.Is(Kind.Punct, "*"))
@@ -124,6 +111,14 @@
 
 	private static bool At(List<Token> t, int i, Kind kind, string? text = null)
 		=> i < t.Count && t[i].Kind == kind && (text is null || t[i].Text == text);
+
+	/// The string token at `i`, if there is one.
+	private static Token? StrAt(List<Token> t, int i)
+		=> At(t, i, Kind.Str) ? t[i] : null;
+
+	/// The string token of a `from "…"` that starts at `i`, if there is one.
+	private static Token? FromAt(List<Token> t, int i)
+		=> At(t, i, Kind.Ident, "from") ? StrAt(t, i + 1) : null;
 
 	/// Tokens the scan acts on, plus `Other` for everything else so that token-
 	/// adjacency (`.import`) still sees every word.
